The delete request screen does not cope well with being refreshed for a different work order while it is already open. Component details, the work order header and a saved request from the previous work order stay on display whenever the new load brings nothing back. A slow earlier load can still write into the screen after a newer one has started, and the "View Request" title sticks when the screen goes back to raising a request. Users may act on the wrong work order's data. The screen should only ever show the work order it was last opened for, with the matching title.

The screen is written as if it is filled once and then closed, but RefreshAsync accepts a new parameter every time it is called, and ExtractParameters simply overwrites the private ids with whatever the new PMSNavigationParameter carries. Nothing at that point deals with what the previous call has put on the screen. Every weakness I want to address follows from that: the ids move on immediately, while the loaded view models only move on if a later service call happens to succeed.

The loaders show this directly. The component load assigns ComponentDetails only when data is not null, the work order load assigns HeaderDetails only when workOrderHeaderDetail is not null, and the saved request load does the same with DeleteWORequest. Take work order A, which loads component details, followed by a refresh for work order B whose component call returns nothing. Under the present lines _workorderId is B while ComponentDetails still describes A's component. With the new lines A's details are cleared as soon as B's parameter arrives, so ComponentDetails is null and stays null.

_systemAreaId has the same problem and is easier to miss, because it is not bound to anything. It is set from the header of whichever work order last loaded successfully. If B's header does not load, the field keeps A's system area next to B's component id. It belongs to the loaded data rather than to the parameter, so I clear it together with the view models.

The second weakness is overlap. RefreshAsync releases the current token and makes a new one, which probably cancels the earlier calls. However, the loads swallow OperationCanceledException, so a cancelled refresh does not stop; it runs on past its finally block. In request mode it then builds a blank request for whatever _workorderId holds by then, and the newer refresh later builds another. A call that completes just before the cancellation reaches it can also still assign its result.

The hierarchy load is the sharpest case. The code after its catch treats an empty list and a null list alike, and sets ComponentHierarchy to null for both. A cancelled call that leaves an empty list behind therefore wipes the hierarchy, even if the newer refresh has already filled it. If B's entries with Index 2, 1 and 0 are in place when A's cancelled load resumes, the present lines leave null; the new lines return before reaching that branch, and B's three entries survive.

To tell a current load from a stale one, I remember the token of the latest refresh and compare it with the token each load already holds. CancellationToken has value equality based on its source, so this costs one field and one comparison. I prefer it to checking IsCancellationRequested for two reasons. It does not depend on what the base class does when it releases a token, and a cancellation for some other reason does not make the latest refresh look obsolete. It also needs no new argument on any loader.

The check goes immediately before a result is applied, in each of the four loads, and once more in RefreshAsync after the busy state is removed. That last position matters: a superseded refresh still has to balance its AddIsBusy, so it must go through the finally block before returning. I am assuming that the continuations resume on the UI thread, as nothing in these methods suggests otherwise, so the comparison needs no lock.

I considered clearing the screen on every refresh, which would be shorter. But ExtractParameters leaves the ids alone when the parameter is of another type, so a plain reload of the same work order is evidently a supported case. Emptying the screen then would make it flicker and would throw away details that are still right if a call comes back empty. I therefore compare the incoming ids and the mode with the stored ones, and clear only when something differs. The comparison has to happen before the fields are overwritten.

The schedule task id takes part in that comparison as well as the work order, component, vessel and request ids. The parent id does not, because it identifies who opened the screen rather than what the screen displays. The mode has to count: going from a blank draft to viewing a request for the same work order must not leave the draft visible if the saved request fails to load. A null id and an empty id compare as different, which at worst causes one harmless clear.

Event subscriptions need care too. In view mode, when a reload brings no saved request, the old DeleteWORequest instance is still there and the present code adds DeleteWORequest_PropertyChanged to it a second time. Removing the handler before adding it keeps exactly one subscription. When an instance really is replaced, the handler comes off the old one before its Cleanup runs, so a discarded draft can no longer trigger command checks.

Replacing a view model at present just drops the old reference; only the screen's own Cleanup calls Cleanup on the children. I put each replacement into a small method that assigns the new value first and then cleans the previous one, so that bindings never hold a cleaned object. Clearing is then the same operation with null, and the screen's Cleanup can share it. Cleanup also resets the remembered token, so a load that finishes after the screen has gone applies nothing.

The hierarchy gets a small simplification on the way. The present lines assign ComponentHierarchy once unsorted and again after OrderByDescending, so bindings are notified twice. Sorting before the single assignment gives the same final order, and keeps the replacement method from cleaning items that are about to be displayed. RefreshAsync also raises the command checks once at the end, because swapping or clearing the request can change whether sending is possible without any property of the request itself changing.

The title is the simplest part. ExtractParameters sets it to "View Request" in view mode and never sets it back. With view mode first and request mode second, the present lines leave "View Request" above a blank draft, whereas the new ones restore "Delete WO". I restore it only when the screen was in view mode before the call, so a screen that only ever raises requests never has its title touched. The module registers this view model together with its view, and nothing about that registration has to change.

Tests should pin the sequences rather than single loads. A refresh for A followed by one for B with empty responses should leave the header, component details, hierarchy and saved request null. A reload for A with an empty component response should keep A's details. Holding A's calls open, completing B and then releasing A should leave B's data and B's draft untouched. A view mode reload without a saved request should leave one handler attached, and switching back to request mode should bring the title back to "Delete WO".

@@ -6,6 +6,8 @@
   * it then builds a blank open request for the work order. Either way it hooks the request's
   * PropertyChanged so the send command re-checks whether it can run as the user edits. Sending
   * validates, posts the request, and on success messages the parent, shows an alert and closes.
+  * The open screen can be refreshed for another work order: whatever belonged to the previous one
+  * is cleared first, and only the loads of the latest refresh may fill the screen.
   */
  using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,6 +52,11 @@
         /// </summary>
         private string _systemAreaId;
         private string _parentId;
+        /// <summary>
+        /// Token of the latest refresh. A load holding any other token has been superseded and must
+        /// not touch the screen any more.
+        /// </summary>
+        private System.Threading.CancellationToken _refreshToken;
         #endregion
 
         #region Properties
@@ -146,6 +153,8 @@
             // loads under its own token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // From here on, loads of an earlier refresh no longer count as current.
+            _refreshToken = token;
             try
             {
                 // Only view mode fetches the saved request, which assigns DeleteWORequest; the
@@ -164,23 +173,35 @@
             {
                 RemoveIsBusy();
             }
+            // The loads swallow their cancellation, so a superseded refresh also gets here. The
+            // newer one alone decides which request the screen shows.
+            if (!IsCurrentRefresh(token))
+            {
+                return;
+            }
+
             // Built after the loads finish, tied to the work order id through PwoId, and starting
             // with status Open.
             if (!IsViewMode)
             {
-                DeleteWORequest = new DeleteWorkOrderRequestViewModel(NavigationContext, false);
-                DeleteWORequest.IsRequestMode = true;
-                DeleteWORequest.PwoId = _workorderId;
-                DeleteWORequest.StatusId = EnumsHelper.GetKeyValue(PMSRequestStatus.Open);
-            }
-
-            // In view mode this stays null if the saved request did not load; then no handler is
-            // attached and sending stays disabled.
+                var request = new DeleteWorkOrderRequestViewModel(NavigationContext, false);
+                request.IsRequestMode = true;
+                request.PwoId = _workorderId;
+                request.StatusId = EnumsHelper.GetKeyValue(PMSRequestStatus.Open);
+                ReplaceDeleteRequest(request);
+            }
+
+            // In view mode this is null if the saved request of a newly shown work order did not
+            // load; then no handler is attached and sending stays disabled. When the same request
+            // is reloaded without a result, the earlier instance is still here with its handler,
+            // so the handler is taken off before it is attached.
             if (DeleteWORequest != null)
             {
+                DeleteWORequest.PropertyChanged -= DeleteWORequest_PropertyChanged;
                 DeleteWORequest.PropertyChanged += DeleteWORequest_PropertyChanged;
                 DeleteWORequest.SetStartMarkDirty();
             }
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -238,10 +259,11 @@
             }
             catch (OperationCanceledException) { }
 
-            if (data != null)
-            {
-                DeleteWORequest = new DeleteWorkOrderRequestViewModel(data, NavigationContext, false);
-                DeleteWORequest.IsRequestMode = true;
+            if (data != null && IsCurrentRefresh(token))
+            {
+                var savedRequest = new DeleteWorkOrderRequestViewModel(data, NavigationContext, false);
+                savedRequest.IsRequestMode = true;
+                ReplaceDeleteRequest(savedRequest);
             }
         }
 
@@ -329,9 +351,9 @@
             }
             catch (OperationCanceledException) { }
 
-            if (data != null)
-            {
-                ComponentDetails = new ComponentSearchResponseViewModel(data, NavigationContext, false);
+            if (data != null && IsCurrentRefresh(token))
+            {
+                ReplaceComponentDetails(new ComponentSearchResponseViewModel(data, NavigationContext, false));
             }
         }
 
@@ -361,9 +383,9 @@
             }
             catch (OperationCanceledException) { }
 
-            if (workOrderHeaderDetail != null)
-            {
-                HeaderDetails = new WorkOrderHeaderDetailViewModel(workOrderHeaderDetail, NavigationContext, _vesselId);
+            if (workOrderHeaderDetail != null && IsCurrentRefresh(token))
+            {
+                ReplaceHeaderDetails(new WorkOrderHeaderDetailViewModel(workOrderHeaderDetail, NavigationContext, _vesselId));
                 _systemAreaId = workOrderHeaderDetail.SystemAreaId;
                 await GetSystemAreaPath(workOrderHeaderDetail.SystemAreaId, token);
             }
@@ -400,16 +422,25 @@
             }
             catch (OperationCanceledException) { }
 
+            // A superseded load stops here: its cancelled call leaves an empty list, which would
+            // otherwise clear the hierarchy of the newer refresh.
+            if (!IsCurrentRefresh(cancelToken))
+            {
+                return;
+            }
+
             // An empty or null result clears the hierarchy. Example: entries with Index 0, 1 and 2
             // end up ordered 2, 1, 0.
             if (componentHierarchy != null && componentHierarchy.Any())
             {
-                ComponentHierarchy = new List<ComponentHierarchyResponseViewModel>(componentHierarchy.Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
-                ComponentHierarchy = ComponentHierarchy.OrderByDescending(x => x.Index).ToList();
+                ReplaceComponentHierarchy(componentHierarchy
+                    .Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext))
+                    .OrderByDescending(x => x.Index)
+                    .ToList());
             }
             else
             {
-                ComponentHierarchy = null;
+                ReplaceComponentHierarchy(null);
             }
         }
 
@@ -437,8 +468,14 @@
         /// </summary>
         private void ExtractParameters(object parameter)
         {
+            var wasViewMode = IsViewMode;
             if (parameter is EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter pmsNavigationParameter)
             {
+                // Compared while the fields still hold the ids of the previous call.
+                if (IsForOtherRequest(pmsNavigationParameter))
+                {
+                    ClearLoadedDetails();
+                }
                 _workorderId = pmsNavigationParameter.WorkOrderId;
                 _scheduleTaskId = pmsNavigationParameter.ScheduleTaskId;
                 _componentId = pmsNavigationParameter.ComponentId;
@@ -447,17 +484,94 @@
                 _requestId = pmsNavigationParameter.RequestId;
                 IsViewMode = pmsNavigationParameter.IsInViewMode;
             }
-            // The title is only ever switched to "View Request" here; a later call that is not in
-            // view mode does not set it back.
+            // The title follows the mode; it is set back to the constructor's text only when the
+            // screen leaves view mode.
             if (IsViewMode)
             {
                 base.Title = "View Request";
             }
-        }
-
-        /// <summary>
-        /// Each child view model is cleaned before its reference is dropped, hierarchy items one by
-        /// one before the list is cleared, and the base cleanup runs last.
+            else if (wasViewMode)
+            {
+                base.Title = "Delete WO";
+            }
+        }
+
+        /// <summary>
+        /// True while no newer refresh has started and the screen has not been cleaned up.
+        /// </summary>
+        private bool IsCurrentRefresh(System.Threading.CancellationToken token)
+        {
+            return token == _refreshToken;
+        }
+
+        /// <summary>
+        /// True when the parameter asks for anything other than what the fields describe. The
+        /// parent id is left out because it does not affect what is shown.
+        /// </summary>
+        private bool IsForOtherRequest(EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter parameter)
+        {
+            return _workorderId != parameter.WorkOrderId
+                || _scheduleTaskId != parameter.ScheduleTaskId
+                || _componentId != parameter.ComponentId
+                || _vesselId != parameter.VesselId
+                || _requestId != parameter.RequestId
+                || IsViewMode != parameter.IsInViewMode;
+        }
+
+        /// <summary>
+        /// Empties everything loaded for one work order. The vessel header is not included, since
+        /// it is reused across refreshes.
+        /// </summary>
+        private void ClearLoadedDetails()
+        {
+            _systemAreaId = null;
+            ReplaceComponentHierarchy(null);
+            ReplaceComponentDetails(null);
+            ReplaceHeaderDetails(null);
+            ReplaceDeleteRequest(null);
+        }
+
+        // The Replace methods assign the new value first and clean the previous one afterwards, so
+        // bindings never hold a cleaned view model.
+        private void ReplaceComponentHierarchy(List<ComponentHierarchyResponseViewModel> componentHierarchy)
+        {
+            var previous = ComponentHierarchy;
+            ComponentHierarchy = componentHierarchy;
+            if (previous != null)
+            {
+                previous.ForEach(x => x.Cleanup());
+                previous.Clear();
+            }
+        }
+
+        private void ReplaceComponentDetails(ComponentSearchResponseViewModel componentDetails)
+        {
+            var previous = ComponentDetails;
+            ComponentDetails = componentDetails;
+            previous?.Cleanup();
+        }
+
+        private void ReplaceHeaderDetails(WorkOrderHeaderDetailViewModel headerDetails)
+        {
+            var previous = HeaderDetails;
+            HeaderDetails = headerDetails;
+            previous?.Cleanup();
+        }
+
+        private void ReplaceDeleteRequest(DeleteWorkOrderRequestViewModel deleteRequest)
+        {
+            var previous = DeleteWORequest;
+            DeleteWORequest = deleteRequest;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= DeleteWORequest_PropertyChanged;
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Cleans the vessel header and everything loaded for the work order, and makes loads still
+        /// under way count as superseded. The base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
@@ -466,27 +580,8 @@
                 VesselHeaderDetail.Cleanup();
                 VesselHeaderDetail = null;
             }
-            if (ComponentHierarchy != null)
-            {
-                ComponentHierarchy.ForEach(x => x.Cleanup());
-                ComponentHierarchy.Clear();
-                ComponentHierarchy = null;
-            }
-            if (ComponentDetails != null)
-            {
-                ComponentDetails.Cleanup();
-                ComponentDetails = null;
-            }
-            if (HeaderDetails != null)
-            {
-                HeaderDetails.Cleanup();
-                HeaderDetails = null;
-            }
-            if (DeleteWORequest != null)
-            {
-                DeleteWORequest.Cleanup();
-                DeleteWORequest = null;
-            }
+            _refreshToken = System.Threading.CancellationToken.None;
+            ClearLoadedDetails();
             base.Cleanup();
         }
         #endregion
